Numeric columns are always cut into five equal-width ranges, even when the data holds only a handful of distinct numbers. A column whose values are all 7 comes out as four empty "[7 , 7)" groups plus one "[7 , 7]" group. A column holding just 1 to 5 gets labels like "[1 , 1.8)" instead of plain "1", "2", and so on. When a numeric column's distinct values fit within the group limit, each value should get its own group, named by the value and listed in ascending order. Columns with more distinct values should keep today's range grouping.

Today GroupByFloat does the same thing for every numeric column. It reads every row's value, sorts the values, and builds `_maxGroupCount + 1` edges from min to max. The inner edges are rounded to 3 decimals. It then makes one half-open group per inner step and a closed last group. The constructor forces `_maxGroupCount` to 5 for numeric columns, so this always means five ranges. After that, each accepted row walks the inner edges to find the first one above its value, or falls into the last bucket.

The range split ignores how many distinct values there are, and that is the weakness. Take a column where every value is 7. Min and max are both 7, so every edge is 7. The groups are "[7 , 7)" four times and "[7 , 7]" once, and all rows land in index 4. The existing comment admits this ("If all values are equal, every row lands there"). A viewer then shows four identically named, always-empty groups. Now take the values 1, 2, 3, 4, 5. The step is 0.8, so the inner edges are 1.8, 2.6, 3.4 and 4.2. Every value does land in its own bucket, but the labels are "[1 , 1.8)", "[1.8 , 2.6)" and so on, where "1" to "5" would be far easier to read. Integer columns such as counts, flags stored as ints, or small enums are probably common, and they hit this all the time.

What I want is a distinct-value mode that is used whenever the distinct values fit within the limit. Ranges stay for everything else. With the limit forced to 5, a numeric column with at most five distinct values gets one group per value, and any column with more keeps exactly the current ranges. For the all-7 column the result becomes a single group "7" at index 0. For 1 to 5 it becomes "1" to "5" at indices 0 to 4.

"Distinct" needs a definition. Comparing raw floats would split values that differ only far below anything a label can show. The range path already rounds edges with `(float)Utils.RoundFloat(x, 3)`, so I use the same rounding as the key. Two values that agree to 3 decimals then share a group. Rounding never reverses order, and `validFloats` is already sorted, so equal keys sit next to each other. I can count distinct keys in one pass by comparing each key with the last one kept. I can also stop with null as soon as a key would exceed the limit, so a large column with many values pays almost nothing before falling back to ranges. Negative zero compares equal to zero under `==`, so 0 and -0 share a group, as they should.

The group name is `Utils.RoundFloatToString(key)`, the same formatter the range labels use for their edges. I am assuming that it shows at least 3 decimals, as its use on 3-decimal edges suggests. That still has to be checked, because a coarser formatter would give two keys the same label.

I considered writing a second, separate grouping method with its own copy of the row loop. The code pushes the other way, though. The row loop is identical in both modes: predicate check, -1 for rejected rows, read the value, send NaN or unreadable values to "N/A". Only the step from value to group differs. So I restructure GroupByFloat around a `Func<float, int>` that maps a value to a group index. A distinct-value builder and a range builder each fill the shared `groups` list and return the matching lookup. The range builder gets the existing edge and label code unchanged, and its lookup is the existing edge walk. The row loop collapses to `groups[findGroup(value)].AddRow(row)`. `Func` comes from `System`, which is already imported.

For the distinct lookup I keep the sorted key array and use `Array.BinarySearch` on the rounded value. Both passes read the same rows through the same retriever, so every value in the second pass was seen in the first and the search should always hit. As a guard I still map a miss to the nearest group above, capped at the last group, rather than risk an out-of-range index. I could have used a dictionary keyed by float. A sorted array plus binary search gives ascending group order for free and avoids relying on float hashing around negative zero.

The first pass deliberately includes rows the predicate rejects, and I keep that. Ranges already depend on those rows, and the distinct set should be just as stable under the predicate. So a distinct value may belong only to rejected rows, which gives an empty group. That matches the existing rule that empty buckets stay in the list, and the closing comment of GroupByFloat stays true.

Some things stay as they are. `_groupIndices` is still sized by row count and written at `LastSortIndex`. Rejected rows still get -1. The early returns for a limit of 1 or for no readable values come before the new decision. CreateGroups still appends "N/A" after the value groups with the next index, and still gets an empty "others" list, so numbers never produce "(All Others)". GetGroupIndex is untouched.

The visible change for callers is limited to numeric columns with few distinct values. They now get at most as many groups as before, with plain value names, and their group indices shift accordingly. Columns with more distinct values get the same groups, names and indices as before.

In the range lookup, the old comment about equal values no longer applies. All-equal data has one distinct key, and the limit is at least 2 once the early return has passed, so it always takes the distinct path. I drop that sentence and keep the rest of the edge comments.

Several comments also need mending. The file header says numeric columns are split into equal-width ranges, and the constructor comment says numeric columns "always end up with 5 buckets". Both are now only half true, so they should describe the limit of 5 as covering both modes. The first-pass comment says the pass "only finds the value range", and it now also supplies the distinct values.

A test should pin down several things. The all-7 column should give exactly one group "7", with every accepted row at index 0. The values 1, 2, 3, 4, 5 should give five groups in ascending order with indices 0 to 4. The values 0 to 10 in steps of 1 have eleven distinct values, so they should still give the five ranges "[0 , 2)" to "[8 , 10]". The values 1.0001 and 1.0002 should fall into a single group. A column mixing values with NaN should put the NaN rows into "N/A" at the index after the value groups. A predicate that rejects every row holding some value should leave that value's group empty and those rows at -1.

@@ -1,6 +1,7 @@
 /*
  * Groups table rows by the values of one column. String and bool columns are grouped by distinct
- * text, and numeric columns are split into equal-width value ranges. The constructor fixes the
+ * text. Numeric columns get one group per distinct value (rounded to 3 decimals) when those fit in
+ * the limit, and are otherwise split into equal-width value ranges. The constructor fixes the
  * group limit and runs UpdateGroups, which replaces Groups and rebuilds _groupIndices. That array
  * is indexed by each row's LastSortIndex and holds the row's group index, or -1 for rows the
  * predicate rejects. Both grouping paths end in CreateGroups, which appends the "N/A" and "(All
@@ -39,8 +40,9 @@
                 _maxGroupCount = maxGroupCount;
             }
 
-            // Numeric columns always end up with 5 buckets, whatever limit was passed. For other
-            // columns a limit below 1 falls back to 50.
+            // Numeric columns always use a limit of 5, whatever limit was passed: up to 5 distinct
+            // values get a group each, and more are split into 5 ranges. For other columns a limit
+            // below 1 falls back to 50.
             if (column.IsNumericColumn)
             {
                 _maxGroupCount = 5;
@@ -208,8 +210,9 @@
 
             var retriever = _column.GetFloatValueRetriever();
             var validFloats = new List<float>();
-            // This first pass only finds the value range. It covers every row with a number,
-            // including rows the predicate rejects later, and skips NaN or unreadable values.
+            // This first pass only collects values to find the distinct values or the range. It
+            // covers every row with a number, including rows the predicate rejects later, and
+            // skips NaN or unreadable values.
             for (int i = 0; i < collection.Count; i++)
             {
                 RowVM row = collection[i];
@@ -226,12 +229,92 @@
 
             validFloats.Sort();
 
+            // Few distinct values get one group each; otherwise the values are split into ranges.
+            // Either way, findGroup maps a value to the index of its group in groups.
             var groups = new List<SimpleCustomGroup>(_maxGroupCount);
+            float[] distinctValues = GetDistinctValues(validFloats, _maxGroupCount);
+            Func<float, int> findGroup = distinctValues != null
+                ? CreateDistinctGroups(distinctValues, groups)
+                : CreateRangeGroups(validFloats[0], validFloats[validFloats.Count - 1], groups);
+            var emptyValues = new List<RowVM>();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                RowVM row = collection[i];
+                if (_isRowValid != null && !_isRowValid(row))
+                {
+                    _groupIndices[row.LastSortIndex] = -1;
+                    continue;
+                }
+
+                if (retriever.TryGetValue(row, out float value) && !float.IsNaN(value))
+                {
+                    groups[findGroup(value)].AddRow(row);
+                }
+                else
+                {
+                    emptyValues.Add(row);
+                }
+            }
+
+            // Numbers get no "(All Others)" group, and empty buckets stay in the list.
+            return CreateGroups(groups, emptyValues, new List<RowVM>(0), _groupIndices);
+        }
+
+        /// <summary>
+        /// Returns the distinct values rounded to 3 decimals, in ascending order, or null when there
+        /// are more than maxCount of them. Rounding keeps the order, so equal keys of the sorted
+        /// input are neighbours.
+        /// </summary>
+        private static float[] GetDistinctValues(List<float> sortedValues, int maxCount)
+        {
+            var distinct = new List<float>(maxCount);
+            foreach (float value in sortedValues)
+            {
+                float key = (float)Utils.RoundFloat(value, 3);
+                if (distinct.Count > 0 && distinct[distinct.Count - 1] == key)
+                {
+                    continue;
+                }
+
+                if (distinct.Count == maxCount)
+                {
+                    return null;
+                }
+
+                distinct.Add(key);
+            }
+
+            return distinct.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one group per distinct value, named by the value and indexed in ascending order.
+        /// With the values 1, 2 and 3 the groups are "1", "2" and "3" with indices 0 to 2.
+        /// </summary>
+        private static Func<float, int> CreateDistinctGroups(float[] distinctValues, List<SimpleCustomGroup> groups)
+        {
+            for (int i = 0; i < distinctValues.Length; i++)
+            {
+                groups.Add(new SimpleCustomGroup(Utils.RoundFloatToString(distinctValues[i]), i));
+            }
+
+            return value =>
+            {
+                // Every value read in the row pass was also read in the first pass, so the search
+                // should always hit; a miss falls back to the nearest group above, or the last.
+                int index = Array.BinarySearch(distinctValues, (float)Utils.RoundFloat(value, 3));
+                return index >= 0 ? index : Math.Min(~index, distinctValues.Length - 1);
+            };
+        }
+
+        /// <summary>
+        /// Adds limit equal-width range groups between min and max and returns the lookup for them.
+        /// </summary>
+        private Func<float, int> CreateRangeGroups(float min, float max, List<SimpleCustomGroup> groups)
+        {
             // Holds limit+1 edges: min, then limit-1 inner edges rounded to 3 decimals, then max.
             // With limit 5, min 0 and max 10, the edges are 0, 2, 4, 6, 8, 10.
             var buckets = new float[_maxGroupCount + 1];
-            float min = validFloats[0];
-            float max = validFloats[validFloats.Count - 1];
             buckets[0] = min;
             for (int i = 1; i < buckets.Length - 1; i++)
             {
@@ -247,47 +330,21 @@
             }
 
             groups.Add(new SimpleCustomGroup($"[{Utils.RoundFloatToString(buckets[buckets.Length - 2])} , {Utils.RoundFloatToString(buckets[buckets.Length - 1])}]", buckets.Length - 2));
-            var emptyValues = new List<RowVM>();
-            for (int i = 0; i < collection.Count; i++)
-            {
-                RowVM row = collection[i];
-                if (_isRowValid != null && !_isRowValid(row))
-                {
-                    _groupIndices[row.LastSortIndex] = -1;
-                    continue;
-                }
-
-                if (retriever.TryGetValue(row, out float value) && !float.IsNaN(value))
-                {
-                    int bucket = -1;
-                    // Finds the first inner edge above the value. With the edges above, 4 is not
-                    // below 2 or 4 but is below 6, so it lands in bucket 2, [4 , 6).
-                    for (int j = 1; j < buckets.Length - 1; j++)
+            return value =>
+            {
+                // Finds the first inner edge above the value. With the edges above, 4 is not
+                // below 2 or 4 but is below 6, so it lands in bucket 2, [4 , 6).
+                for (int j = 1; j < buckets.Length - 1; j++)
+                {
+                    if (value < buckets[j])
                     {
-                        if (value < buckets[j])
-                        {
-                            bucket = j - 1;
-                            break;
-                        }
+                        return j - 1;
                     }
-
-                    // Values not below any inner edge, including max, go to the last bucket. If
-                    // all values are equal, every row lands there.
-                    if (bucket == -1)
-                    {
-                        bucket = groups.Count - 1;
-                    }
-
-                    groups[bucket].AddRow(row);
-                }
-                else
-                {
-                    emptyValues.Add(row);
-                }
-            }
-
-            // Numbers get no "(All Others)" group, and empty buckets stay in the list.
-            return CreateGroups(groups, emptyValues, new List<RowVM>(0), _groupIndices);
+                }
+
+                // Values not below any inner edge, including max, go to the last bucket.
+                return buckets.Length - 2;
+            };
         }
 
         public override int GetGroupIndex(RowVM row)
